The LEXT1 settings page lists the body and distance data sources that exist at the moment it opens. A source registered afterwards cannot be chosen, and one that has gone away stays on offer, until the page is closed and rebuilt, which throws away unsaved edits.

Give the view model an action the view can call to bring both lists up to date while keeping every unsaved setting. A configured source that has since appeared should become the shown selection. One that is missing must keep its stored choice. Reverting changes should also update the lists.

The constructor builds both lists by copying what RealTimeObservationService returns at that instant, and its own comment admits the limit: sources registered later do not appear until a new view model is created. The properties have no setter, so nothing can swap the lists out later either. The strategy returns a new ConfigureLext1ViewModel built from itself, so the only way to see a new source is to get another view model, and that one starts from the strategy's saved Config rather than from the user's edits.

RevertChanges does not help. It calls UpdateFromModel, which replaces the edited Config with a fresh copy and looks up the selected sources by id again, but never touches the lists. So after a revert the selection may well be resolved against the service as it is now, while the lists beside it still describe the service as it was when the page opened. That mismatch is a second reason to treat list contents and selections as things that are updated together.

Take a page opened while body sources A and B exist. If C registers a moment later, AvailableBodyDataSources holds A and B today, and still holds A and B after RevertChanges. With the new behaviour, RefreshDataSources leaves A and B in place and adds C at the end, and RevertChanges arrives at the same three. If B disappears instead, the present list goes on offering A and B, whereas the refreshed list holds only A.

The simplest approach would be to clear each collection and fill it again, but I don't want that. Emptying a list that a selector is bound to usually makes the selector drop its selection and push null back through the bound property. The comment in UpdateFromModel says the property setters write ids into the Config copy, so a plain refill could probably wipe a user's choice. I reconcile instead: Synchronize removes only what is no longer registered and adds only what is missing, one item at a time, so an unaffected selected item never leaves the list.

Reconciling still leaves one awkward case, which is when the selected source is itself the one that has gone. Removing it can trigger the same null push. RefreshDataSources therefore reads the three ids from Config before the lists change and writes them back afterwards. Suppose the user has picked B as the vessel reference without saving, and B unregisters. The id held in Config is B's before and after the refresh, even though the lookup probably finds nothing to display. If B returns, another refresh can show it again.

The opposite case is the one I expect to be most useful. If the saved configuration names C but C is not registered when the page opens, the lookup by id probably gives null and the selection looks blank, even though the id is intact. Adding C to the list alone would not fix that, because the backing field would still be null. So the lookup of selected sources moves into its own method, UpdateSelectedSources, used both by UpdateFromModel and by the refresh. After a refresh the vessel field is looked up again with C's id and C becomes the selection.

I keep Config as the same object during a refresh. Putting a copied Lext1Config in its place would be shorter than saving three ids, but a view can bind straight to the public Config property, and swapping the object underneath it invites edits landing on a discarded copy. Only the three source ids are at risk from list changes, so only those are held and restored; latency and the terminator are not written at all.

RevertChanges is easier. It updates the lists first and then calls UpdateFromModel, which discards the edited Config anyway, so anything a selector pushes during the list update is thrown away with it. Doing it in that order also means the selections are resolved when the lists already contain their items. SaveChanges can stay out of this, since saving is not a request to look for sources.

The constructor creates two empty collections and fills them through the same UpdateAvailableSources method, so the service queries live in one place. The lists are still filled before UpdateFromModel runs, as the existing comment there requires. The collection instances stay the same for the life of the view model, which is what lets the view stay bound, and the property comments should say so. The constructor signature is unchanged, so the strategy's call works as before.

Tests should pin down a source added after construction, a source removed while unselected, and a selected source removed with its id kept. They should also cover a configured source that registers late and becomes the selection, with that change announced to the view. One more should edit the latency, refresh, and check that the edit survives, then revert and check that it does not. It still has to be checked that the service hands back the same instances on each query; if it does not, every item would be replaced, though the restored ids would still lead back to the right sources.

@@ -1,6 +1,8 @@
 namespace ElleVo.IO.Rov.Lanbedex.Lext1.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Caliburn.Micro;
     using Common.Helpers;
     using Common.Time;
@@ -27,10 +29,11 @@
             // The data source lists are filled before UpdateFromModel so the selected sources can
             // be shown against them once the view binds.
             DisplayName = "Configure LEXT1";
-            // This is a snapshot taken when the view model is built. Sources registered later do
-            // not appear until a new view model is created.
-            AvailableBodyDataSources = new BindableCollection<BodyStateDataSource>(RealTimeObservationService.Instance.AllBodyStateDataSources());
-            AvailableDistanceDataSources = new BindableCollection<DataSource<DistanceObservation>>(RealTimeObservationService.Instance.AllDataSourcesOfType<DistanceObservation>());
+            // Sources registered later appear after RefreshDataSources or RevertChanges, which
+            // update the items of these same collections.
+            AvailableBodyDataSources = new BindableCollection<BodyStateDataSource>();
+            AvailableDistanceDataSources = new BindableCollection<DataSource<DistanceObservation>>();
+            UpdateAvailableSources();
             // This must run last in the constructor. It creates the editable Config copy that
             // every property below reads and writes.
             UpdateFromModel();
@@ -90,6 +93,7 @@
         /// <summary>
         /// Gets the collection of available body data sources. 
         /// </summary>
+        /// <remarks>The instance stays the same; a refresh only changes its items.</remarks>
         public BindableCollection<BodyStateDataSource> AvailableBodyDataSources { get; }
 
         /// <summary>
@@ -137,6 +141,7 @@
         /// <summary>
         /// Gets the list of available distance observation based data sources.
         /// </summary>
+        /// <remarks>The instance stays the same; a refresh only changes its items.</remarks>
         public BindableCollection<DataSource<DistanceObservation>> AvailableDistanceDataSources { get; }
 
         /// <summary>
@@ -168,6 +173,40 @@
             // Edits go to a copy, so the strategy's live Config changes only in SaveChanges.
             // HasChanges depends on this separation.
             Config = new Lext1Config(Lext1DecodeStrategy.Config);
+            UpdateSelectedSources();
+        }
+
+        /// <summary>
+        /// Bring the lists of available data sources in line with the observation service.
+        /// </summary>
+        private void UpdateAvailableSources()
+        {
+            Synchronize(AvailableBodyDataSources, RealTimeObservationService.Instance.AllBodyStateDataSources());
+            Synchronize(AvailableDistanceDataSources, RealTimeObservationService.Instance.AllDataSourcesOfType<DistanceObservation>());
+        }
+
+        /// <summary>
+        /// Remove and add single items, so an item that remains available never leaves the list.
+        /// </summary>
+        private static void Synchronize<T>(BindableCollection<T> target, IEnumerable<T> current)
+        {
+            var registered = current.ToList();
+            foreach (var source in target.Except(registered).ToList())
+            {
+                target.Remove(source);
+            }
+
+            foreach (var source in registered.Except(target).ToList())
+            {
+                target.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Look up the selected data sources from the ids in the edited configuration.
+        /// </summary>
+        private void UpdateSelectedSources()
+        {
             // The backing fields are set directly so the property setters do not write the ids
             // back into the copy.
             vesselReferenceBodyStateSource = RealTimeObservationService.FindBodyStateDataSource(Config.VesselReferenceBodyDataSourceId);
@@ -203,8 +242,28 @@
         /// </summary>
         public override void RevertChanges()
         {
+            // The lists go first, so the reverted selections can be shown against them.
+            UpdateAvailableSources();
             // Reverting drops the edited copy and rebuilds it from the strategy's current Config.
             UpdateFromModel();
         }
+
+        /// <summary>
+        /// Update the lists of available data sources and the selections shown against them. Changes
+        /// that have not been saved are kept.
+        /// </summary>
+        public void RefreshDataSources()
+        {
+            // A bound view can clear a selection when its item is removed from the list, so the
+            // ids are held here and put back afterwards.
+            var vesselId = Config.VesselReferenceBodyDataSourceId;
+            var rovId = Config.RovReferenceBodyDataSourceId;
+            var kpId = Config.KpDataSourceId;
+            UpdateAvailableSources();
+            Config.VesselReferenceBodyDataSourceId = vesselId;
+            Config.RovReferenceBodyDataSourceId = rovId;
+            Config.KpDataSourceId = kpId;
+            UpdateSelectedSources();
+        }
     }
 }
